When SetContent is called while the banner is on screen, the app name, icon, install icon and background all change in a single frame, and the background scroll jumps back to its start. With rotating ads this looks like a glitch, and a tap can land on an ad that appeared an instant earlier.

The old ad should fade out briefly and the new one fade in. Taps should open whichever app is displayed. The display duration must still count from the SetContent call. A banner that is not showing should take new content at once, including when it is hidden midway.

SetContent currently does everything on the spot. It stores the click action, writes the name, assigns both sprites, sets time to 0 and goes straight on to the background. That is fine for a banner nobody can see yet. When the banner is already on screen, one ad simply becomes another between two frames.

The jump is worse than a plain swap because time has three jobs. It drives the background scroll, it drives the pulse of the install icon, and it is compared with duration to decide when OnDone fires. Setting it to 0 restarts the display timer, which is wanted, but it also throws the scroll and the pulse back to their starting points while the eye is on them.

Take the example already given in the scroll comment, a 300 px background in a 100 px banner, so step is 200. Two seconds in, time * step * 0.2 is 80 and the background sits at -80. If SetContent arrives then, the next scroll calculation starts from roughly zero, so the picture moves 80 px in one go as well as being a different picture. I want the old background to keep drifting from -80 while it fades, and the new one to begin at 0 while nothing of it can be seen.

The click action has a related awkwardness. Today it is replaced in the same call as the visuals, so the two agree. Once the visuals are delayed, replacing the action immediately would make a tap on the old ad open the new app. The action therefore has to travel with the name and the sprites and change at the same moment they do. That also helps the person tapping: the next ad's action only becomes live once the old ad has faded out completely.

For the effect I considered a true cross-fade, with two sets of images overlapping. It would need a second background, icon, install image and text, two scroll states, and a rule for which set takes a third ad arriving midway. Fading out, swapping at zero and fading in needs one set of views and a single waiting slot. Collapsing the banner and growing it again would reuse the height animation, but it would make the whole strip flap on each rotation, which is more distracting than the jump I am removing.

A CanvasGroup is the natural tool, since one alpha covers everything below it. I do not want it on the banner rect itself, because the gray strip should stay put while the ad changes. So a full-size Content object goes between the banner and the background, icon, install image and name. It stretches over the same rect, so the existing anchors keep their meaning. The market name stays outside it, because that label does not depend on which app is advertised and has no reason to blink.

The timers need care. If I only moved the reset of time to the moment of the swap, rotation would break. Suppose duration is 30 and OnDone fires at 30.01. If the callback sets new content and then registers another 30 second duration, time is still above 30 on the next frame and the new callback fires straight away. So time still goes to 0 in SetContent, and a separate contentTime drives the scroll and the pulse and restarts at the swap. The new ad loses the quarter second of fade-out from its display period, but callers get their callback on the same schedule as now.

The waiting content keeps the raw background bytes, not a finished texture. If another ad replaces it before the swap, or the banner goes away, there is no texture to release. The price is that decoding happens in the swap frame. If decoding is slow, the following frame has a large deltaTime and part of the fade-in is skipped. The hitch falls at the moment the content is fully transparent, which is the least harmful place for it.

Where the fade step runs within MoveNext matters. Applying content with a background sets bgHeight to 0, meaning it is to be measured after layout, and the branch just above the timer does that measuring. If the swap ran before that branch, the new background could be measured in the frame it was assigned, and a height that is not positive would fix it as not scrolling. Running the fade after that branch and before the timer check leaves the measurement to a later frame.

The scroll offset needs a reset too. The background transform is only moved while bgHeight is positive, so between the swap and the measurement the new picture would sit at the old picture's offset, and it would stay there for good if the measured height turned out not to be positive. Setting the anchored position to zero at the swap matches where the scroll formula starts at time zero.

The fade lasts 0.25 seconds in each direction. With 0.05 second frames, alpha drops by about 0.2 per frame, so the old ad is gone after about five frames and the new one is full after about five more. Under the present lines the same call shows the new name, icons and background in the very next drawn frame. It uses the same unscaled deltaTime as the other animation, so a paused game does not freeze an ad half faded.

Content can arrive at awkward moments. If a second SetContent comes during fade-out, it takes the waiting slot and the fade continues down from its current alpha, so the skipped ad never appears. If it comes during fade-in, alpha turns round from where it is. Because the target stays at zero for as long as something is waiting, even a stream of quick calls cannot postpone the swap.

Hiding stops the coroutine, so nothing would advance a half-finished fade. The hide branch therefore completes it: any waiting content is applied and alpha returns to 1, so the next show grows with the right ad at full strength. SetContent uses the same completion when the canvas is inactive or the current height is still zero, which keeps the immediate behaviour for a banner prepared before it is shown. One point still has to be checked outside this class: a caller that destroys the previous sprites straight after SetContent would now do so while they are still fading out.

A test should step the enumerator with content set on a grown banner. It should pin that the name and click action stay the old ones until alpha reaches zero and then change together, that the latest of two waiting contents wins, and that hiding midway leaves the new name with alpha at 1. It should also check that OnDone fires once time since the SetContent call passes duration, and that content set on a hidden banner is in place when the call returns.

@@ -13,6 +13,51 @@
     public class BannerView : IDisposable, IEnumerator {
 
         /// <summary>
+        /// Everything that changes together when the banner goes from one app to another.
+        /// </summary>
+        private sealed class BannerContent {
+
+            /// <summary>
+            /// The action of a click on this content.
+            /// </summary>
+            public readonly Action OnClick;
+
+            /// <summary>
+            /// The display app name.
+            /// </summary>
+            public readonly string appName;
+
+            /// <summary>
+            /// The display app icon.
+            /// </summary>
+            public readonly Sprite appIcon;
+
+            /// <summary>
+            /// The install icon.
+            /// </summary>
+            public readonly Sprite installIcon;
+
+            /// <summary>
+            /// The encoded background image. It is kept as bytes, so content that is replaced
+            /// before it was displayed leaves no texture behind.
+            /// </summary>
+            public readonly byte[] backgroundImage;
+
+            public BannerContent(Action OnClick, string appName, Sprite appIcon, Sprite installIcon, byte[] backgroundImage) {
+                this.OnClick = OnClick;
+                this.appName = appName;
+                this.appIcon = appIcon;
+                this.installIcon = installIcon;
+                this.backgroundImage = backgroundImage;
+            }
+        }
+
+        /// <summary>
+        /// The seconds content takes to fade out, and again to fade in.
+        /// </summary>
+        private const float FadeDuration = 0.25f;
+
+        /// <summary>
         /// The wait frame.
         /// </summary>
         private readonly WaitForEndOfFrame waitFrame = new WaitForEndOfFrame();
@@ -68,6 +113,11 @@
         private readonly RectTransform installTran;
 
         /// <summary>
+        /// The group that fades the content without fading the banner itself.
+        /// </summary>
+        private readonly CanvasGroup contentGroup;
+
+        /// <summary>
         /// Occurs when on click.
         /// </summary>
         private Action OnClick;
@@ -99,9 +149,19 @@
         private float currBannerHeight;
 
         /// <summary>
-        /// The time in banner.
+        /// The time since content was last set, compared with the display duration.
         /// </summary>
         private float time;
+
+        /// <summary>
+        /// The time since the displayed content appeared, used to move the background and icon.
+        /// </summary>
+        private float contentTime;
+
+        /// <summary>
+        /// The content waiting for the displayed one to fade out, or null.
+        /// </summary>
+        private BannerContent pendingContent;
 
         /// <summary>
         /// The display duration.
@@ -134,22 +194,27 @@
             // The mask clips the taller, scrolling background and the growing banner height to the
             // banner rect.
             viewGO.AddComponent<Mask>();
+            //Add content
+            // Everything that depends on the app sits in one group, so it can fade as a whole. The
+            // market name stays outside, as it is the same for every app.
+            GameObject contentGO = CanvasConstructor.AddObject("Content", bannerTran, out RectTransform contentTran, new Vector4(0, 0, 1, 1), Rect.zero, 0.5f, 0.5f);
+            contentGroup = contentGO.AddComponent<CanvasGroup>();
             //Add bg and buttons
-            CanvasConstructor.AddObject("Background", bannerTran, out bgTran, new Vector4(0, 0, 1, 0), new Rect(0, 0, 0, 10), 0.5f, 0);
+            CanvasConstructor.AddObject("Background", contentTran, out bgTran, new Vector4(0, 0, 1, 0), new Rect(0, 0, 0, 10), 0.5f, 0);
             GameObject bgGO = CanvasConstructor.AddObject("bg", bgTran, new Vector4(0, 0, 1, 1), Rect.zero, 0.5f, 0);
             bgImage = bgGO.AddComponent<RawImage>();
             bgImage.color = new Color(0.67f, 0.67f, 0.67f);
             bgAspectFitter = bgGO.AddComponent<AspectRatioFitter>();
             //Icon
-            GameObject iconGo = CanvasConstructor.AddObject("Icon", bannerTran, new Vector4(0.02f, 0.01f, 0.19f, 0.98f), Rect.zero, 0.5f, 0.5f);
+            GameObject iconGo = CanvasConstructor.AddObject("Icon", contentTran, new Vector4(0.02f, 0.01f, 0.19f, 0.98f), Rect.zero, 0.5f, 0.5f);
             iconImage = iconGo.AddComponent<Image>();
             iconImage.preserveAspect = true;
             //Install
-            GameObject installGO = CanvasConstructor.AddObject("Install", bannerTran, out installTran, new Vector4(0.81f, 0.21f, 0.99f, 0.99f), Rect.zero, 0.5f, 0.5f);
+            GameObject installGO = CanvasConstructor.AddObject("Install", contentTran, out installTran, new Vector4(0.81f, 0.21f, 0.99f, 0.99f), Rect.zero, 0.5f, 0.5f);
             installImage = installGO.AddComponent<Image>();
             installImage.preserveAspect = true;
             //app name
-            nameText = CanvasConstructor.AddText(bannerTran, new Vector4(0.2f, 0, 0.8f, 1), Rect.zero, 0.5f, 0.5f);
+            nameText = CanvasConstructor.AddText(contentTran, new Vector4(0.2f, 0, 0.8f, 1), Rect.zero, 0.5f, 0.5f);
             nameText.gameObject.AddComponent<Outline>();
             nameText.color = Color.white;
             nameText.resizeTextMaxSize = 100;
@@ -227,7 +292,8 @@
             bannerTran.sizeDelta = new Vector2(pixSize.x, currBannerHeight);
         }
         /// <summary>
-        /// Set banner content.
+        /// Set banner content. While the banner is on screen the displayed content fades out first,
+        /// and clicks keep their old action until the new content takes its place.
         /// </summary>
         /// <param name="OnClick">Second provided action.</param>
         /// <param name="appName">Display app name.</param>
@@ -239,12 +305,35 @@
                 Debug.LogError("OBTAVEL Target Ads Banner disposed already but you try set new content");
                 return;
             }
-            this.OnClick = OnClick;
-            nameText.text = appName;
-            iconImage.sprite = appIcon;
-            installImage.sprite = installIcon;
+            // The display duration counts from this call and not from the end of the fade, so a
+            // duration set next to it is never compared with the time of the content before.
             time = 0;
-            //Background
+            // Content that is still waiting is replaced and never displayed.
+            pendingContent = new BannerContent(OnClick, appName, appIcon, installIcon, backgroundImage);
+            if (!canvasObj.activeSelf || currBannerHeight <= 0) {
+                // Nothing of the banner can be seen, so there is nothing to fade.
+                FinishContentFade();
+            }
+        }
+        /// <summary>
+        /// Puts content into the views, together with its click action.
+        /// </summary>
+        /// <param name="content">Content to display.</param>
+        private void ApplyContent(BannerContent content) {
+            OnClick = content.OnClick;
+            nameText.text = content.appName;
+            iconImage.sprite = content.appIcon;
+            installImage.sprite = content.installIcon;
+            contentTime = 0;
+            // The new background starts unscrolled, even before its height is measured.
+            bgTran.anchoredPosition = Vector2.zero;
+            SetBackground(content.backgroundImage);
+        }
+        /// <summary>
+        /// Replaces the background image.
+        /// </summary>
+        /// <param name="backgroundImage">Display background image.</param>
+        private void SetBackground(byte[] backgroundImage) {
             // The texture made for the content before is destroyed, as nothing else holds it.
             if (bgImage.texture) {
                 UnityEngine.Object.Destroy(bgImage.texture);
@@ -294,6 +383,9 @@
             } else {
                 CoroutineHandler.Stop(updateAction);
                 updateAction = null;
+                // No frame runs while the banner is hidden, so a content change that is half done
+                // is completed here.
+                FinishContentFade();
                 //Reset height
                 currBannerHeight = 0;
                 bannerTran.sizeDelta = new Vector2(bannerTran.sizeDelta.x, currBannerHeight);
@@ -350,6 +442,39 @@
             }
             bgHeight = -1;
         }
+        /// <summary>
+        /// Fades the displayed content out while other content waits, and in otherwise.
+        /// </summary>
+        /// <param name="deltaTime">Time since the last frame.</param>
+        private void UpdateContentFade(float deltaTime) {
+            bool leaving = pendingContent != null;
+            if (!leaving && contentGroup.alpha >= 1) {
+                return;
+            }
+            // The fade goes on from the current alpha, so content set in the middle of a fade
+            // causes no jump.
+            contentGroup.alpha = Mathf.MoveTowards(contentGroup.alpha, leaving ? 0f : 1f, deltaTime / FadeDuration);
+            if (leaving && contentGroup.alpha <= 0) {
+                ApplyPendingContent();
+            }
+        }
+        /// <summary>
+        /// Completes a content change at once, without the rest of its fade.
+        /// </summary>
+        private void FinishContentFade() {
+            if (pendingContent != null) {
+                ApplyPendingContent();
+            }
+            contentGroup.alpha = 1;
+        }
+        /// <summary>
+        /// Displays the waiting content and empties its place.
+        /// </summary>
+        private void ApplyPendingContent() {
+            BannerContent content = pendingContent;
+            pendingContent = null;
+            ApplyContent(content);
+        }
         #region IEnumerator
 
         object IEnumerator.Current {
@@ -364,18 +489,19 @@
             }
             float deltaTime = Time.unscaledDeltaTime;
             time += deltaTime;
+            contentTime += deltaTime;
             if (bgHeight > 0) {
                 //Move background
                 float step = bgHeight - bannerHeight;
                 // Scrolls through the overflow and back. For example, a 300 px background in a 100
                 // px banner gives step 200 and a full sweep every 5 seconds.
-                bgTran.anchoredPosition = new Vector2(0, -Mathf.PingPong(time * step * 0.2f, step));
+                bgTran.anchoredPosition = new Vector2(0, -Mathf.PingPong(contentTime * step * 0.2f, step));
             }
             //Pulse install icon
             float installSize = bannerHeight * 0.08f;
             // sizeDelta is relative to the anchors, so negative values shrink the icon. For a 100
             // px banner it pulses between 0 and -16 px.
-            float installAmount = Mathf.PingPong(time * installSize, installSize) * -2f;
+            float installAmount = Mathf.PingPong(contentTime * installSize, installSize) * -2f;
             installTran.sizeDelta = new Vector2(installAmount, installAmount);
             //Update size
             if (currBannerHeight != bannerHeight) {
@@ -385,6 +511,10 @@
             } else if (bgHeight == 0) {
                 SetBackgroundHeigh();
             }
+            //Fade content
+            // This runs after the background is measured, so a background applied here is measured
+            // in a later frame, when its layout is done.
+            UpdateContentFade(deltaTime);
             //Clean up timer
             if (duration > 0 && OnDone != null && time > duration) {
                 // The callback is cleared before it is invoked, so it fires only once even if it
